CloseParagraph, SetTextWidth and SetPrefixToExclude each work out the same failure test twice, and the returned value suggests they can report false when a failed call really raises an exception. Simplify them so the code and the SetTextWidth documentation state the real contract, with no change for callers.

CloseParagraph, SetTextWidth and SetPrefixToExclude share one shape. Each stores the helper's status in rslt, calls RunException when it is -1, and then returns the negation of that same comparison. RunException always throws, as the comment in SetTextWidth says, so the final expression is only reached when rslt is not -1 and can only be true. The second test is dead logic, and it invites a reader to write a false branch that never runs. The returns text on SetTextWidth makes the same mistake by promising false on failure.

I compare the helper call with -1 directly in the if and return true after it. The local then has no purpose and goes away. I considered a shared method that takes the status and raises, but the remaining check is so short that another method would only add a hop. Making the three methods void would be more honest still, but it changes public signatures. The callers I know of in ClauseFinder and SubInstrument ignore the result, yet others may read it, so bool stays.

Take SetTextWidth(80). If the helper answers 0, the present lines skip the throw, set m_width to 80 and evaluate !(0 == -1), which is true; the new lines set m_width to 80 and return true. If it answers -1, both raise before m_width is touched, so the last accepted width survives. The comparison stays exactly with -1, so an unusual status such as -2 still counts as success, as it does today.

The comment above the m_width assignment remains correct and now also explains the plain return true. The documentation needs to say that a failure raises. A test should pin that SetTextWidth returns true and updates Width for an accepted value. If the helper can be made to fail, it should also pin that each of the three methods throws rather than returning false.

@@ -140,13 +140,11 @@
         /// </summary>
         public bool CloseParagraph()
         {
-            int rslt = DpSgmHelp.CloseParagraph();
-
-            if (rslt == -1)
-            {
-                RunException();
-            }
-            return (!(rslt == -1));
+            if (DpSgmHelp.CloseParagraph() == -1)
+            {
+                RunException();
+            }
+            return true;
         }
 
         /// <summary>
@@ -154,19 +152,17 @@
         /// GetParagraphText()
         /// </summary>
         /// <param name="width">The width of the text</param>
-        /// <returns>True on success, flase otherwise</returns>
+        /// <returns>True on success; a failure raises an exception</returns>
         public bool SetTextWidth(short width)
         {
-            int rslt = DpSgmHelp.SetTextWidth(width);
-
-            if (rslt == -1)
+            if (DpSgmHelp.SetTextWidth(width) == -1)
             {
                 RunException();
             }
             // RunException always throws, so this line runs only when the helper accepted the
             // width. Width therefore keeps the last accepted value.
             m_width = width;
-            return (!(rslt == -1));
+            return true;
         }
 
         /// <summary>
@@ -176,14 +172,12 @@
         public bool SetPrefixToExclude(string prefix)
         {
             // The helper takes the prefix as given. A -1 result raises with the helper's message.
-            int rslt = DpSgmHelp.SetTextPrefixToExclude(prefix);
-
-            if (rslt == -1)
-            {
-                RunException();
-            }
-
-            return (!(rslt == -1));
+            if (DpSgmHelp.SetTextPrefixToExclude(prefix) == -1)
+            {
+                RunException();
+            }
+
+            return true;
         }
         /// <summary>
         /// Reads the text from the current reading pointer.
